When text typed into the supplier ID or particular box matches nothing, or the lookup fails, an empty suggestion grid stays open on the purchase-entry form. While it is open, the form's own Enter handling is switched off, so the user is stuck until the text is changed. Pressing Down in either box also sends focus to the suggestion grid when it is empty or hidden. A suggestion grid should be on screen only when it has something to pick, and Down should leave the box only for such a grid. Searches with matches must behave as they do now.

The two key-up handlers decide whether to show a suggestion grid by looking at the text box alone. If the trimmed text is not empty, the grid is made visible first, and only afterwards is it bound to whatever the search returns. The result never influences visibility, so a search that finds nothing leaves an empty grid on screen. The check on `Rows.Count` that follows the binding only guards the selection of row 0; it does not hide anything.

That would be merely ugly if visibility were not also used as a switch. `PRODUCTPURCHASEENTRY_KeyDown` does its work only while both `dgvSupplierList` and `dgvMaterialList` are invisible, and its Enter and Tab block sits inside that condition. The idea is sound: an open list should own those keys. An empty list, however, has no row to pick, so Enter is withheld from the form and there is nothing useful for the list to do with it. Any other form-level keys under the same condition are probably blocked in the same way.

The Down key has a related gap. In both text boxes the handler assigns `this.ActiveControl` to the suggestion grid before it checks whether the grid has rows, and it never asks whether the grid is visible. With an empty box the grid is hidden, yet Down still hands it the focus. The box then probably loses the caret to a control the user cannot see, and further typing goes nowhere until they click back.

I want the search result to decide. Each key-up handler fetches its `DataTable` first, and shows and binds the grid only if the table is not null and has at least one row. Everything else falls into the `else` branch that is already there for the blank box. The separate blank-text test can go from the handlers, because `PopulateSupplierDataGridView` and `PopulateMaterialDataGridView` return null for blank text without running a query. An SQL error also comes back as null, so a failed lookup hides the grid as well.

The tempting alternative is to relax the form-level condition so that it ignores a visible grid with no rows. That would free Enter, but the empty grid would still cover part of the form, and any other code that reads `Visible` would have to learn the same exception. Keeping the rule that a visible list has something to pick leaves that condition correct as it stands, so there I only want a comment recording the dependency. I also count rows on the `DataTable` rather than on the grid, since the table answers the question before anything is shown.

In the branch with matches I keep the present order: visible first, then `DataSource`, then the selection of row 0. The existing comment explains that binding clears the selection and that the lines below restore it, and I see no reason to disturb that. For the Down key I require the grid to be visible and `RowCount` to be above zero before focus moves. Visibility matters in its own right, because a grid can be hidden while still holding the rows of an earlier search.

Take "ZZZ" typed in the supplier box, with no supplier matching it. At present the text is not empty, so `dgvSupplierList` becomes visible, is bound to a table with zero rows, and the form-level condition is false; Enter never reaches the form's block. With the new check the table has zero rows, the grid is unbound and hidden, and the condition is true again provided the particular list is closed too. If the search returns three rows instead, both versions show the grid with row 0 selected.

Now take an empty supplier box and a press of Down. Today `this.ActiveControl` becomes the hidden grid. Under the new condition `dgvSupplierList.Visible` is false, so the branch is skipped and focus stays in the box. The particular box gives the same result through `dgvMaterialList`.

One consequence deserves notice: after unmatched text, Enter reaches the form again, so a user can probably move on with a supplier or particular that is in no list. I accept that, because trapping the keyboard is not validation, and whether such an entry may be saved belongs in the save path, which still has to be checked for it. I also do not clear the supplier name on an empty result, since a failed lookup would then wipe a supplier that was chosen correctly.

Two comments need mending along with the code, because they say a null result leaves the list empty. A test should pin down, for both boxes, that a search with rows shows the grid with row 0 selected, that zero rows, null and blank text each leave it hidden, and that Down moves focus only when the grid is visible and has rows. It should also confirm that Enter after an unmatched search gets past the form-level condition.

@@ -214,6 +214,8 @@
         /// </summary>
         private void PRODUCTPURCHASEENTRY_KeyDown(object sender, KeyEventArgs e)
         {
+            // A suggestion grid is shown only when its search has matches, so text that matches
+            // nothing does not block these keys.
             if ((!dgvSupplierList.Visible) && (!dgvMaterialList.Visible))
             {
                 if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Tab))
@@ -589,12 +591,15 @@
         }
 
         /// <summary>
-        /// Down moves focus into the supplier list and advances its selection one row, stopping at
-        /// the last row. Enter while the list is open picks the first match.
+        /// Down moves focus into an open supplier list and advances its selection one row, stopping
+        /// at the last row; without an open list, focus stays in the box. Enter while the list is
+        /// open picks the first match.
         /// </summary>
         private void txtSUPPLIERID_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            // A hidden list can still hold the rows of an earlier search, so both its visibility
+            // and its rows are checked before focus leaves the box.
+            if ((e.KeyCode == Keys.Down) && (dgvSupplierList.Visible == true && dgvSupplierList.RowCount > 0))
             {
                 this.ActiveControl = dgvSupplierList;
                 if ((dgvSupplierList.RowCount > 0) && (dgvSupplierList.SelectedRows.Count > 0))
@@ -640,17 +645,21 @@
         }
 
         /// <summary>
-        /// Re-runs the supplier search after every key release and shows the results; an empty box
-        /// hides the list.
+        /// Re-runs the supplier search after every key release and shows the list only when there
+        /// are matches; an empty box, a search without matches or a failed search hides the list.
         /// </summary>
         private void txtSUPPLIERID_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!String.IsNullOrEmpty(txtSUPPLIERID.Text.Trim()))
+            // The search runs before the list is shown, because an open list without rows would
+            // hold back the form-level keys with nothing to pick. The result is null for an empty
+            // box or an SQL error.
+            DataTable dtSUPPLIERMATCH = PopulateSupplierDataGridView();
+            if ((dtSUPPLIERMATCH != null) && (dtSUPPLIERMATCH.Rows.Count > 0))
             {
                 dgvSupplierList.Visible = true;
                 // Setting DataSource raises DataBindingComplete, which clears the selection. The
                 // lines below then reselect row 0, so the list ends with its first match selected.
-                dgvSupplierList.DataSource = PopulateSupplierDataGridView();
+                dgvSupplierList.DataSource = dtSUPPLIERMATCH;
               
                 if (dgvSupplierList.Rows.Count > 0)
                 {
@@ -691,8 +700,8 @@
             }
             catch (SqlException)
             {
-                // On a blank search or an SQL error it returns null, and binding null leaves the
-                // list empty rather than showing an error.
+                // On a blank search or an SQL error it returns null, and the key-up handler then
+                // hides the list rather than showing an error.
                 return null;
             }
             finally
@@ -822,12 +831,12 @@
         }
 
         /// <summary>
-        /// Works like the supplier key handler: Down moves into the particular list, and Enter
-        /// takes row 0.
+        /// Works like the supplier key handler: Down moves into the particular list only while it is
+        /// open with rows, and Enter takes row 0.
         /// </summary>
         private void txtPARTICULAR_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if ((e.KeyCode == Keys.Down) && (dgvMaterialList.Visible == true && dgvMaterialList.RowCount > 0))
             {
                 this.ActiveControl = dgvMaterialList;
                 if ((dgvMaterialList.RowCount > 0) && (dgvMaterialList.SelectedRows.Count > 0))
@@ -870,15 +879,18 @@
         }
 
         /// <summary>
-        /// Re-runs the particular search after every key release and reselects row 0 after binding,
-        /// as the supplier box does.
+        /// Re-runs the particular search after every key release. As in the supplier box, the list
+        /// is shown only when there are matches, and row 0 is reselected after binding.
         /// </summary>
         private void txtPARTICULAR_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!String.IsNullOrEmpty(txtPARTICULAR.Text.Trim()))
+            // The result is null for an empty box or an SQL error; both hide the list, as a search
+            // without matches does.
+            DataTable dtMATERIALMATCH = PopulateMaterialDataGridView();
+            if ((dtMATERIALMATCH != null) && (dtMATERIALMATCH.Rows.Count > 0))
             {
                 dgvMaterialList.Visible = true;
-                dgvMaterialList.DataSource = PopulateMaterialDataGridView();
+                dgvMaterialList.DataSource = dtMATERIALMATCH;
 
                 if (dgvMaterialList.Rows.Count > 0)
                 {
@@ -895,7 +907,7 @@
 
         /// <summary>
         /// Runs SP_LEDGERKEYUP with action "PARTICULAR", limited to the current session and firm; a
-        /// blank search or an SQL error gives null and an empty list.
+        /// blank search or an SQL error gives null, and the key-up handler then hides the list.
         /// </summary>
         private DataTable PopulateMaterialDataGridView()
         {
